The read methods that refill a shared DataSet in place (the paged manufacturer list, the manufacturer query, and the project template tree and BOM lists) clear the target first and merge the reply afterwards, outside their error handling. If the reply will not merge, for example because of a column type or constraint clash, the shared DataSet is left empty and the exception reaches the caller instead of a DataLayerResult. The paged read also stores the new total before the page is in place. A failed read should leave these fields as they were and report the failure as a result code.

Four reads share one ending. GetManufacturerList with a QueryManufacturerDTO, GetManufacturerByQuery, GetProjectTemplateTreeList and GetProjectTemplateBomList each decompress the reply inside their try block, leave the block, and then call Clear on a shared DataSet followed by Merge with the reply. Clear always succeeds, but Merge can throw. It throws a DataException when a column in the reply has a different DataType from the same column in the target, and a ConstraintException when the target enforces a key and the reply breaks it. By the time either happens, the target has already lost its rows.

These two lines also sit after the catch block, so nothing catches the exception and HandleException never sees it. Every other failure in these methods comes back as a DataLayerResult. This one comes back as a raw exception, and it leaves the shared DataSet empty. A grid bound to DsProjectTemplateBOMList would probably go blank, with no result code to explain why.

The paged manufacturer read has a second ordering problem, and its own comment describes it. IntManufacturerCount is assigned from GetManufacturerListCount before UnZipbuffer runs. If decompression throws, the count describes the new filter while DsManufacturer4Page still holds the previous page. If the decompression succeeded but the merge then failed, the count would be new and the page would be empty.

My fix is one private helper, RefillDataSet, placed just after the manufacturer region so the template reads can use it too. It takes the target and the reply. It clones the target's schema into a staging DataSet, copies EnforceConstraints across explicitly, and merges the reply into the staging copy. Only after that succeeds does it clear the target and merge the staging copy into it. The whole sequence runs inside a try block whose catch returns this.HandleException(exc), the same way the surrounding methods report failures.

A fresh clone and a freshly cleared target have the same schema, constraints and zero rows. The first merge therefore succeeds or fails exactly as the old direct merge would have. Any columns that Merge adds from the reply under the default MissingSchemaAction.Add end up in the staging copy and then reach the target in the second merge. Row states also pass through both merges unchanged. So on success the target ends up with the same contents as before, and it is still the same instance, which the comments on these methods promise and which data bindings probably rely on.

I considered two other shapes. The first is to take a backup with Copy, do the old Clear and Merge, and restore from the backup on failure. But a failed Merge can leave added columns or a half-applied schema behind, so restoring into that target is less clean than never touching it. The second is to follow the pattern the file already uses elsewhere and assign ds.Copy() to the field. That would replace the instance these four methods deliberately keep, and any binding that holds the old instance would stop updating. Staging keeps the instance and moves the risky step ahead of the Clear.

One gap remains, and I accept it. The second merge, from the staging copy into the cleared target, could still throw in theory. The staging copy already passed the target's own constraints and schema, so I do not expect it. If it did happen, the helper's catch would still turn it into a result code rather than letting it escape.

In each of the four callers, the Clear and Merge pair becomes a call to the helper. A result other than Succeeded is returned directly, and otherwise the method continues to its existing return DataLayerResult.Succeeded. In the paged read I add a local count that is assigned in both branches in place of IntManufacturerCount. The field is written only after the refill succeeds. The comment saying the count is stored before decompression becomes false, so I remove it, and I rewrite the method's header comment to say that the count and page are stored together. The count call itself does not change: it still takes only the ticket and dto, and the page size and page number still go only to the page request.

First example: DsProjectTemplateBOMList holds twelve rows and types a price column as Decimal, but the reply carries that column as String. Today Clear removes the twelve rows, Merge throws a DataException about the mismatched DataType property, the exception leaves GetProjectTemplateBomList uncaught, and the list is empty. With the helper, the merge into the staging copy throws, the twelve rows stay, and the caller gets whatever HandleException returns for that exception.

Second example: the previous paged read left IntManufacturerCount at 40, and a new dto makes the service answer 250 while sending bytes that UnZipbuffer cannot read. Today the catch returns HandleException's result with IntManufacturerCount at 250 and DsManufacturer4Page still showing the old page. With the local count, the failure returns the same result and IntManufacturerCount stays at 40. On a successful read both values change together, as they do now.

Callers will notice one difference. A merge failure in these four methods now comes back as a result code through HandleException instead of an exception, and the target keeps its rows. Callers that wrapped these calls in their own try blocks still work. The internal call to GetManufacturerLastModifyTimeListAll and the cache deletion are not involved. The method signatures and the other reads stay the same.

A test should give the helper a target with one typed column and a primary key. It should first pass a reply with a conflicting column type, then a reply with duplicate keys. In both cases the test asserts that the result is not Succeeded and that the target's original rows and instance are unchanged. A matching reply must replace the rows and keep the instance. The stand-in test base that probably supplies a DataLayer2 to the tests could drive the paged read with a stubbed service and check that IntManufacturerCount does not change when decompression fails.

@@ -161,10 +161,13 @@
 		//ª’»°”–“≥∫œ◊˜…ÃµƒjsonΩ·ππ
 		public DataLayerResult GetManufacturerList(QueryManufacturerDTO dto,int intPageSize,int intPage)
 		{
-			// Fetches one page of manufacturers matching dto. After the page arrives, it asks the
-			// service separately for a count and stores it in IntManufacturerCount; the count call
-			// takes dto but not the page size or page number.
+			// Fetches one page of manufacturers matching dto, then asks the service separately for
+			// a count; the count call takes dto but not the page size or page number. The count is
+			// held locally and stored in IntManufacturerCount only after the page has been merged
+			// into DsManufacturer4Page, so a reply that cannot be read or merged leaves both as
+			// they were.
 			DataSet ds;
+			int count;
 			try
 			{
 				byte[] dsByte = m_WsData.GetManufacturerListByPage(m_Ticket, dto, intPageSize,intPage);
@@ -180,15 +183,12 @@
 					{
 						return DataLayerResult.UnknownError;
 					}
-					IntManufacturerCount = m_WsData.GetManufacturerListCount(m_Ticket, dto);
+					count = m_WsData.GetManufacturerListCount(m_Ticket, dto);
 					ds = ZipUtils.UnZipbuffer(dsByte);
 				}
 				else
 				{
-					// The count is stored before decompression, so if UnZipbuffer throws,
-					// IntManufacturerCount is already updated while DsManufacturer4Page still
-					// holds the previous page.
-					IntManufacturerCount = m_WsData.GetManufacturerListCount(m_Ticket, dto);
+					count = m_WsData.GetManufacturerListCount(m_Ticket, dto);
 					ds = ZipUtils.UnZipbuffer(dsByte);
 				}
 			}
@@ -196,9 +196,14 @@
 			{
 				return this.HandleException(exc);
 			}
-			// Cleared and merged in place, keeping the same DsManufacturer4Page instance.
-			DsManufacturer4Page.Clear();
-			DsManufacturer4Page.Merge(ds);
+			// Refilled in place, keeping the same DsManufacturer4Page instance; the count follows
+			// only once the page is in.
+			DataLayerResult refill = this.RefillDataSet(DsManufacturer4Page, ds);
+			if (refill != DataLayerResult.Succeeded)
+			{
+				return refill;
+			}
+			IntManufacturerCount = count;
 
 			return DataLayerResult.Succeeded;
 
@@ -401,8 +406,11 @@
 			{
 				return this.HandleException(exc);
 			}
-			this.DsClassOrManufacturerQuery.Clear();
-			this.DsClassOrManufacturerQuery.Merge(ds);
+			DataLayerResult refill = this.RefillDataSet(this.DsClassOrManufacturerQuery, ds);
+			if (refill != DataLayerResult.Succeeded)
+			{
+				return refill;
+			}
 
 			return DataLayerResult.Succeeded;
 
@@ -627,6 +635,30 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Replaces the rows of a shared DataSet with those of a service reply while keeping the
+		/// same instance. The reply is merged into an empty clone of the target first, so a reply
+		/// that fails to merge, for example on a column type or constraint clash, leaves the
+		/// target with its previous rows; the exception goes to HandleException.
+		/// </summary>
+		private DataLayerResult RefillDataSet(DataSet target, DataSet source)
+		{
+			try
+			{
+				DataSet staged = target.Clone();
+				staged.EnforceConstraints = target.EnforceConstraints;
+				staged.Merge(source);
+
+				target.Clear();
+				target.Merge(staged);
+			}
+			catch (Exception exc)
+			{
+				return this.HandleException(exc);
+			}
+			return DataLayerResult.Succeeded;
+		}
+
 
 		public DataLayerResult GetProjectTemplateTreeList()
 		{
@@ -654,8 +686,11 @@
 			} catch (Exception exc) {
 				return this.HandleException(exc);
 			}
-			DsProjectTemplateTreeList.Clear();
-			DsProjectTemplateTreeList.Merge(ds);
+			DataLayerResult refill = this.RefillDataSet(DsProjectTemplateTreeList, ds);
+			if (refill != DataLayerResult.Succeeded)
+			{
+				return refill;
+			}
 			
 	
 			return DataLayerResult.Succeeded;
@@ -688,8 +723,11 @@
 			} catch (Exception exc) {
 				return this.HandleException(exc);
 			}
-			DsProjectTemplateBOMList.Clear();
-			DsProjectTemplateBOMList.Merge(ds);
+			DataLayerResult refill = this.RefillDataSet(DsProjectTemplateBOMList, ds);
+			if (refill != DataLayerResult.Succeeded)
+			{
+				return refill;
+			}
 
 			return DataLayerResult.Succeeded;
 
